The word count panel drops its statistics line on screen finished, so the one number the panel exists to show is easy to miss. We want the number in that line to count up from zero to the result when the user first sees the panel, then stay put. If the panel is hidden before the count finishes, it should play again the next time the panel appears. A result of zero should simply show. The length of the count should be tunable per panel. The final wording and the short statistic must stay exactly as they are today.

Today the statistics line is written once, in Setup. The localised template is fetched, its "{wordCount}" placeholder is replaced with the text of scoreCriteria.resultValue, and the finished sentence goes straight into statisticsText. With the template "You said {wordCount} words" and a result of 42, the label reads "You said 42 words" from the moment Setup returns. Nothing is wrong with that text, but the number never moves, and a word count is a quantity that benefits from being seen to build up.

The main question is when the count should start. Setup is the obvious place, because that is where the result becomes known, but knowing the result and being on screen are different moments. GenericAdvancedAnalysisUI instantiates this panel into a panels holder, probably alongside other panels of which only one is displayed at a time. A count started blindly in Setup could play to nobody, and StartCoroutine on an inactive object only logs an error and runs nothing.

So I separate the wish to count from the running count. Setup records that a count is owed in countUpPending, and both Setup and OnEnable call StartCountUp, which acts only if a count is owed, none is running, the duration is positive and the component is active and enabled. If the panel is already visible when Setup runs, the count begins at once. If it is hidden, OnEnable picks it up later. The OnEnable that fires on instantiation, before any Setup, finds nothing pending and does nothing.

Hiding the panel halfway needs a decision. Deactivating a GameObject ends its coroutines, which would otherwise leave an intermediate number in the label, a plain lie about the result. OnDisable therefore goes through StopCountUp, which clears the routine and writes the full count back. Apart from the reset in Setup, the pending flag is cleared only when a count reaches its end, so an interrupted one plays again on the next enable. That also covers a panel that is created active, set up and hidden within the same frame: the user still gets the count when the panel is really opened.

I considered an Update method that checks a flag every frame. It would work, but it would run for the life of the panel to serve less than a second of movement, and it would still need the same handling on hide. A coroutine keeps the timing in one short loop and costs nothing once it has finished. An animation clip is no help, since the number has to be merged into a localised sentence whose word order depends on the language.

That last point is why the template has to outlive Setup. The local variable replacedDescription disappears when the method returns, so I keep the template in statisticsTemplate and the formatted result in finalCount, and let a small ShowCount do the replacement for both intermediate and final values. The placeholder moves into a constant, and every frame puts the number in the same spot in the sentence as the finished line does.

The final text must be exactly what it is now. The intermediate values are floored integers computed from a float, but the last write uses finalCount, which is resultValue.ToString() just as before. I do not know from these lines whether resultValue is an int or a float, so the explicit cast to float for countTarget is there to suit either, and no rounding in the loop can leak into the settled sentence. Setup also writes the finished line before it tries to start the count, so a hidden panel already holds the correct text.

Take 42 with the default duration of 0.8 seconds. The coroutine runs up to its first yield as soon as it is started, so the label goes to "You said 0 words" without a flash of the final number being rendered first. With 0.2 seconds elapsed the value is 10.5, floored to 10; with 0.4 seconds elapsed the line reads "You said 21 words"; once 0.8 seconds have passed it reads "You said 42 words" and stays there. Under the present lines the same input gives that last sentence immediately and nothing before it.

Small results are worth checking. For 0 there is nothing to count towards, so countUpPending is false and the line says "You said 0 words" straight away, as it does now. For 1 the line shows 0 for the whole duration and then switches to 1, which is a modest effect but a truthful one. The wording of the template does not adapt to the number today and I leave that alone. The singular and plural choice belongs to stat, which still tests resultValue == 1 and takes its number from finalCount, so its value is unchanged and never passes through the intermediate numbers.

Setup may also run more than once on the same panel, probably rarely. A count from the earlier run would otherwise keep writing over the new contents, including the case where the new criteria are not ready and the line is meant to be blank. Stopping the count and dropping the pending flag at the top of Setup settles this for both branches. StopCountUp may briefly put the old final text back, but the rest of Setup overwrites it in the same call.

For the clock I use unscaled time, because an analysis screen could well be shown while the time scale is zero, and a count frozen at 0 would be worse than none. The price is that a very long frame while the screen is being built may swallow part of the movement. The result is still correct in that case, so I accept it.

The duration is a public field in keeping with the other fields here, with a default of 0.8. AnalysisPrefabs registers this panel by type together with the name "statisticsText", so I leave that field and its name untouched; a panel that sets nothing else gets the default. Setting the duration to zero or less makes StartCountUp return early, and since the finished line is already in place, that reproduces today's behaviour exactly.

A play mode test should set up an active panel with 42 and check that the label starts at 0, never decreases and ends on the same sentence as today. It should then deactivate a panel mid-count, check that the label holds the full result, reactivate it and see the count run again, and reactivate once more after it finishes to see that it does not. Further cases are a result of 0, a duration of zero, an inactive panel at Setup, and a second Setup with incomplete criteria during a count, which must leave the line empty.

@@ -1,8 +1,9 @@
 /*
  * Analysis panel for word count. Init fetches the WordCount criteria, and Setup fills the title, a
  * graded description, a statistics line and a short count statistic, all from the criteria's
- * result value.
+ * result value. The statistics line counts up from zero the first time the panel is on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static ScoreCriteria;
@@ -13,12 +14,22 @@
 {
     public TextMeshProUGUI descriptionText;
     public TextMeshProUGUI titleText, statisticsText;
+    // Seconds the statistics line takes to count up. Zero or less shows the result at once.
+    public float countUpDuration = 0.8f;
     public Button backButton;
     private bool ready;
     private GradeType overallScore = GradeType.Unknown;
     public Sprite icon, selectedicon;
     private string stat;
 
+    private const string WordCountPlaceholder = "{wordCount}";
+    private string statisticsTemplate;
+    private string finalCount;
+    private float countTarget;
+    // True from Setup until a count has run to its end.
+    private bool countUpPending;
+    private Coroutine countUpRoutine;
+
     public bool Ready
     {
         get
@@ -67,6 +78,18 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Nothing is pending before Setup has run, so the enable on instantiation does nothing.
+        StartCountUp();
+    }
+
+    private void OnDisable()
+    {
+        // A count cut short stays pending and plays again on the next enable.
+        StopCountUp();
+    }
+
     public void Init(AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig)
     {
         ScoreCriteria scoreCriteria = analysisUIConfig.GetScoreCriteriaByType(ScoreCriteriaType.WordCount);
@@ -76,6 +99,10 @@
 
     void Setup(ScoreCriteria scoreCriteria, string id, AnalysisPanel panel)
     {
+        // A count left over from an earlier Setup must not write into the line filled below.
+        StopCountUp();
+        countUpPending = false;
+
         titleText.text = Localisation.GetText(id + "/analysis/" + panel.GetId() + "/title");
 
         // When not ready, the statistics line is blanked but the description is left as it was.
@@ -95,15 +122,62 @@
 
             descriptionText.text = Localisation.GetText(string.Format("{0}/analysis/{1}/grade{2}", id, panel.GetId(), scoreCriteria.CalculatedGrade)) + "\n\n" + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/generic");
 
-            string replacedDescription = Localisation.GetText(id + "/analysis/" + panel.GetId() + "/statistics");
+            statisticsTemplate = Localisation.GetText(id + "/analysis/" + panel.GetId() + "/statistics");
+            finalCount = scoreCriteria.resultValue.ToString();
             // The localised template holds a "{wordCount}" placeholder. For example, "You said
             // {wordCount} words" with a result of 42 becomes "You said 42 words".
-            statisticsText.text = replacedDescription.Replace("{wordCount}", scoreCriteria.resultValue.ToString());
+            ShowCount(finalCount);
 
             // The singular "word" text is used only for exactly 1. A result of 0 reads "0"
             // followed by the "words" text.
-            stat = scoreCriteria.resultValue == 1 ? scoreCriteria.resultValue.ToString() + " " + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/word") : scoreCriteria.resultValue.ToString() + " " + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/words");
-        }
+            stat = scoreCriteria.resultValue == 1 ? finalCount + " " + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/word") : finalCount + " " + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/words");
+
+            // A result of 0 has nothing to count up to.
+            countTarget = (float)scoreCriteria.resultValue;
+            countUpPending = countTarget > 0f;
+            StartCountUp();
+        }
+    }
+
+    private void StartCountUp()
+    {
+        if (!countUpPending || countUpRoutine != null || countUpDuration <= 0f) return;
+        // A coroutine cannot start on an inactive object. OnEnable calls this again later.
+        if (!isActiveAndEnabled) return;
+
+        countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    private void StopCountUp()
+    {
+        if (countUpRoutine == null) return;
+
+        StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+        // Never leave an intermediate number in the line.
+        ShowCount(finalCount);
+    }
+
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            ShowCount(Mathf.FloorToInt(countTarget * (elapsed / countUpDuration)).ToString());
+            yield return null;
+            // Unscaled, so the count still runs while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowCount(finalCount);
+        countUpPending = false;
+        countUpRoutine = null;
+    }
+
+    private void ShowCount(string count)
+    {
+        statisticsText.text = statisticsTemplate.Replace(WordCountPlaceholder, count);
     }
 
     public void SetCloseAction(UnityEngine.Events.UnityAction action, bool actAsAHomePage)
